The rate limit test for document uploads and downloads always sets both limits to the same value. A client that applied the upload limit to downloads, or the other way round, would still pass, as would one that slowed both directions whenever either limit is set. The settings offer two separate limits, so a user who restricts only uploads should keep full download speed, and vice versa. The test should also cover each limit set alone, checking that the limited direction is held back and the other is not. The case with both limits set must stay as strict as it is now.

The present test writes 30 to settings.UploadRateLimit and 30 to settings.DownloadRateLimit, then expects both the timed upload and the timed download to take between 1000 and 5000 milliseconds. That shows a transfer is slowed while both limits are on. It does not show which of the two settings did the slowing, because the two values are equal and are always set together.

The mistakes this lets through are ordinary ones. The two properties have nearly the same name, so a client could read UploadRateLimit when it opens a download, or share one throttle between both directions. In either case both transfers still land in the expected range. The two limits are only worth having if they are independent, and that independence is what the test leaves unchecked.

I want the same scenario to run with three pairs of limits: both at 30, only the upload at 30, and only the download at 30. An xUnit theory fits this well, because sign-in, content and transfers are the same in every case and only the two numbers differ. Writing two more facts would repeat all of that setup. Giving the two directions different non-zero limits is another possibility, but then the test would have to tell two slow timings apart, which is more fragile than telling a slow one from a fast one. Zero is the sharper contrast.

The expected duration now depends on the limit, so the check moves into a small helper that takes the limit and the measured milliseconds. For a non-zero limit it keeps the range of 1000 to 5000, and for zero it demands 0 to 500. Keeping the choice in one place means the upload and the download are judged by the same rule, and the body of the test stays free of branches. The gap between 500 and 1000 belongs to neither range, so a partly throttled transfer fails under either expectation.

Take a client that wrongly applies the upload limit to downloads, and suppose the slowed download takes 1200 milliseconds. Under the present lines the download limit is 30 as well, 1200 lies between 1000 and 5000, and the mistake passes. In the new case with 30 for uploads and 0 for downloads, the same 1200 is checked against 0 to 500 and fails. The opposite mix-up, with an upload of 1200 milliseconds caused by the download limit, is caught by the pair 0 and 30. For the pair 30 and 30, a measurement of 1200 is accepted exactly as before, and one of 700 is still refused.

The new pairs bring one timing hazard. With 0 and 30, the upload has to finish within half a second, and it could be the first upload the process makes, so connection setup and just-in-time compilation would count against it. I therefore run one upload and one download untimed before the limits are set. This also gives the timed download a document to read in every case, although the timed upload then replaces it as the one being downloaded. The warm-up relies on the limits being zero when the test begins, which is probably so as long as nothing else leaves them set; if they were not, it would only run slower.

The cost is some running time. Each of the two added cases has one transfer that is deliberately held back for at least a second, plus the quick ones and a fresh sign-in. I think that is acceptable for a behaviour that can only be observed by measuring it, and it is a reason not to add further pairs. A case with both limits at zero would say nothing about whether the directions are kept apart.

The assignments stay directly before the try block, so the existing finally still follows the limited transfers whichever pair is in use. The comment that speaks of both limits at 30 would no longer be true for every case, so it has to describe a limit of 30 and a limit of zero separately. The overview at the top of the file, which lists rate limits from the settings among the behaviours, should also say that they are checked alone and together.

@@ -3,8 +3,8 @@
  * users seeded through its test routes. Each test signs in a new user, either with the OAuth
  * client alone or through LoginResource, and then checks one behaviour. The behaviours are
  * password and TOTP sign-in, mapping error answers to exception types with their data, whole and
- * ranged downloads, rate limits from the settings, and timeline scrolling. Uploads go through a
- * temporary file in the kernel's data folder.
+ * ranged downloads, rate limits from the settings, alone and together, and timeline scrolling.
+ * Uploads go through a temporary file in the kernel's data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,13 @@
             Assert.Throws<RequestedRangeNotSatisfiableException>(() => documents.DownloadDocument(user.Id, uploaded.Id, uploaded.Version, 10));
         }
 
-        [Fact]
-        public void DocumentUploadsAndDownloadsKeepToTheRateLimitsOfTheSettings()
+        // Equal limits alone would not notice a client that mixes up the two settings, so each limit
+        // is also set without the other.
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(30, 0)]
+        [InlineData(0, 30)]
+        public void DocumentUploadsAndDownloadsKeepToTheRateLimitsOfTheSettings(int uploadRateLimit, int downloadRateLimit)
         {
             var user = SignInNewUser();
             var settings = kernel.Get<SettingsResource>();
@@ -139,14 +144,19 @@
             Action upload = () => uploaded = Upload(user.Id, null, "limited.txt", content);
             Action download = () => Assert.Equal(content, Read(documents.DownloadDocument(user.Id, uploaded.Id, uploaded.Version, null)));
 
-            // With both limits at 30, the bounds expect each transfer of this content to take one
-            // to five seconds.
-            settings.UploadRateLimit = 30;
-            settings.DownloadRateLimit = 30;
+            // One untimed round, so that the setup of a first call does not count against a
+            // transfer that has no limit.
+            upload();
+            download();
+
+            // At a limit of 30, a transfer of this content is expected to take one to five seconds.
+            // At zero it must stay quick, whatever the limit of the other direction.
+            settings.UploadRateLimit = uploadRateLimit;
+            settings.DownloadRateLimit = downloadRateLimit;
             try
             {
-                Assert.InRange(timed(upload), 1000, 5000);
-                Assert.InRange(timed(download), 1000, 5000);
+                AssertKeepsTo(uploadRateLimit, timed(upload));
+                AssertKeepsTo(downloadRateLimit, timed(download));
             }
             finally
             {
@@ -202,6 +212,22 @@
             return kernel.Get<IDocumentsRestClient>().UploadDocument(userId, fileName, path, null, collections, null, false, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Checks the duration of a transfer in the rate limit test against the limit of its own direction;
+        /// zero means no limit.
+        /// </summary>
+        private static void AssertKeepsTo(int rateLimit, long milliseconds)
+        {
+            if (rateLimit == 0)
+            {
+                Assert.InRange(milliseconds, 0, 500);
+            }
+            else
+            {
+                Assert.InRange(milliseconds, 1000, 5000);
+            }
+        }
+
         private static string Read(Stream stream)
         {
             // Disposing the reader also closes the download stream.
